Loading the WiFi page does not make it match the device state. A disabled WiFi flag never unticks the box, and a missing port or address leaves whatever was typed, so Reload keeps abandoned entries that the next save stores. Saving has the mirror problem: emptying an address box that showed a stored address keeps the old one.

Load and Reload should show exactly what is stored, with the default port when none is stored, and drop old error markers. Emptying a shown address and saving should leave it unset. A page that was never loaded must not lose stored addresses.

LoadData treats the state as something to overlay on the controls, not as something the controls should reflect. Each of the five values is copied only under a condition: the flag when it is true, the port when it is not 0, the three addresses when they are not null. When a condition fails, nothing happens to the control, so it keeps whatever it held. On a freshly built page that is harmless, because an untouched control is already in its designed state. On a page somebody has typed into, it is wrong.

The Reload button makes this plain, since its handler does nothing but call LoadData. The comment there even admits that fields with no stored value keep what they showed before. Someone pressing Reload expects to discard their changes, and they get that only for the fields that happen to have a stored value.

Take a state with WifiEnable false, WifiPort 0, a first station address and nulls for the second station and the gateway. The user ticks the box, sets the port to 2000, types a second station address and then presses Reload. Under the present lines only the first station box is written. The tick, the 2000 and the abandoned second address all survive. If a save then passes validation, SaveState writes the port and the flag unconditionally and the second address because its text is not empty, so the discarded values land in the state. With the new lines the same Reload unticks the box, shows 1600, blanks the second station and the gateway, and keeps the first station address on display.

The opposite direction has a matching fault. SaveState copies an address only when its box has text. If the first station box shows a stored address, and the user empties it and saves, WifiServer1 keeps the old value. Once loading mirrors the state, the next Reload brings that address back, which looks like the save was ignored. I want both directions to agree, so I treat them as one problem.

For loading, the fix is to set every control every time. The check box takes WifiEnable directly through Checked, the same property SaveState reads. I do not route a false through ConfigUtilities.SetValue, because today it is only ever given true here and its handling of other values would still have to be checked. For the same reason an absent address is shown by calling Clear on the box, and SetValue keeps its current job of displaying values that really exist.

The port needs more care. With 0 stored there is no port to show, and 0 lies outside the 1..9999 range the control accepts according to the comment in SaveState. The sensible display is the control's designed default. I take that from the box's own text in the constructor, right after InitializeComponent, rather than repeating 1600 in a constant that could drift away from the designer value.

There is a trap in NumericUpDown as well. It refreshes its text only when Value actually changes, so a user who empties the box while Value is still 1600 would see it stay empty after 1600 is assigned again. A half-typed number that has not been committed can interfere in a similar way. Assigning Text first avoids both, because the control parses it and settles on the default, and a stored port is then applied on top through the existing SetValue call. With 1700 stored and an emptied box, ShowPort first puts 1600 in place and then moves to 1700, so text and value agree at the end.

Saving is where a naive fix would do damage. Writing null whenever a box is empty would correct the emptied-box case, but a page that is saved without ever being loaded has three empty boxes, and it would wipe three stored addresses. LegacyMv3DeviceConfigurationUi calls LoadData, SaveData and Save on this control, and I do not want correctness to depend on the order in which it does so. The present skip protects against this, and that protection has to stay.

So the page has to tell an emptied box from one that was never filled. I keep the text each address box held after the last load or save. An address is written when the box has text now or had text then. If both are empty, the property is not touched at all, exactly as today. That also covers a state that gains an address after the page was loaded with an empty box: the empty box says nothing about it, so the address survives.

The remembered text has to move forward on save as well as on load. Suppose the gateway is unset at load, the user types one and saves, then empties the box and saves again. If only loading recorded the text, the second save would believe the box had never shown anything and would keep the gateway. Updating _shownGateway beside the write handles that, and it also stops a completed removal from being repeated against an address that appears later.

I considered a single flag saying the page has been loaded. It is smaller, but it would still let an empty box erase an address that arrived in the shared state after loading. Three strings are a modest price for answering the question per field. For the removed value I choose null over an empty string, because the present load code already uses null to mean that nothing is stored, so whatever else reads these properties probably allows for it. That assumption deserves a quick check in the code that writes the settings out.

Loading also clears the error provider. A marker describes text that loading is about to replace, so leaving it beside a restored value would mislead. The null check on _stateDevice stays ahead of this, so a page without a state changes nothing, markers included. A stored value that is itself bad gets its marker at the next validation, not at load.

Some behaviour is deliberately left alone. The port and the flag are still always written on save, so a state with no port still gains 1600 after a successful save. Validation still decides whether a save goes ahead, so an empty address it refuses does not reach SaveState. Public signatures do not change, which means the calls in LegacyMv3DeviceConfigurationUi compile as they are. What its users will notice is that LoadData now resets fields that have no stored value.

Tests should fill all five controls, load a state with nothing set, and expect an unticked box, port 1600 and three empty addresses. A second should empty the port text with 1600 already current and expect it back after loading. For saving, in a mode where validation accepts empty boxes, they should cover an emptied address becoming null, a type, save, empty, save sequence ending in null, and a page never loaded keeping the stored addresses. Comments that describe the old skipping need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Edits the WiFi alarm-server settings of a shared LegacyMv3StateDevice. LoadData copies values
- * that are set into the check box, the port box and three address boxes. IsValidData checks them
- * and marks bad fields with the error provider, and SaveData or Save copy them back through
- * SaveState. Loading skips unset values and saving skips empty text, so neither direction clears a
- * field on the other side. Save reports the validation result; SaveData discards it.
+ * Edits the WiFi alarm-server settings of a shared LegacyMv3StateDevice. LoadData makes the check
+ * box, the port box and three address boxes match the state, resetting those with no stored value.
+ * IsValidData checks them and marks bad fields with the error provider, and SaveData or Save copy
+ * them back through SaveState. Emptying a box that showed an address removes the stored address; a
+ * box that was empty all along leaves it alone. Save reports the validation result; SaveData
+ * discards it.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,28 @@
         private ConfigMode _configMode;
         private LegacyMv3StateDevice _stateDevice;
 
+        /// <summary>
+        /// Text of the port box as designed, shown while the state holds no port.
+        /// </summary>
+        private readonly string _defaultWifiPortText;
+
+        // Text each address box held after the last load or save. An empty box removes a stored
+        // address only if that box was showing one.
+        private string _shownServer1 = string.Empty;
+        private string _shownServer2 = string.Empty;
+        private string _shownGateway = string.Empty;
+
         public LegacyMv3DeviceWiFi(LegacyMv3StateDevice State)
         {
             InitializeComponent();
             this._stateDevice = State;
-        }
-
-
-        /// <summary>
-        /// Method to populate controls from the device state
+            this._defaultWifiPortText = numericUpDownWifiPort.Text;
+        }
+
+
+        /// <summary>
+        /// Method to populate controls from the device state. Entries that were not saved are
+        /// dropped, and controls with no stored value return to their defaults.
         /// </summary>
         public void LoadData()
         {
@@ -36,28 +50,16 @@
             {
                 return;
             }
-            // Only a true flag is copied, so loading never unchecks the box; in the same way, a
-            // zero port and null strings leave their controls as they were.
-            if (_stateDevice.StateAlarmServerSettings.WifiEnable)
-            {
-                ConfigUtilities.SetValue(checkBoxWiFiEnable, new bool?(_stateDevice.StateAlarmServerSettings.WifiEnable));
-            }
-            if (_stateDevice.StateAlarmServerSettings.WifiPort != 0)
-            {
-                ConfigUtilities.SetValue(numericUpDownWifiPort, new int?(_stateDevice.StateAlarmServerSettings.WifiPort));
-            }
-            if (_stateDevice.StateAlarmServerSettings.WifiServer1 != null)
-            {
-                ConfigUtilities.SetValue(textBoxWiFiCentralStation1, _stateDevice.StateAlarmServerSettings.WifiServer1);
-            }
-            if (_stateDevice.StateAlarmServerSettings.WifiServer2 != null)
-            {
-                ConfigUtilities.SetValue(textBoxWiFiCentralStation2, _stateDevice.StateAlarmServerSettings.WifiServer2);
-            }
-            if (_stateDevice.StateAlarmServerSettings.Gateway != null)
-            {
-                ConfigUtilities.SetValue(textBoxGateWay, _stateDevice.StateAlarmServerSettings.Gateway);
-            }
+            // The markers describe text that is about to be replaced.
+            errorProvider.Clear();
+
+            // Every control is set, whether or not the state holds a value for it, so nothing
+            // typed earlier can stay behind and be saved later.
+            checkBoxWiFiEnable.Checked = _stateDevice.StateAlarmServerSettings.WifiEnable;
+            ShowPort(_stateDevice.StateAlarmServerSettings.WifiPort);
+            _shownServer1 = ShowAddress(textBoxWiFiCentralStation1, _stateDevice.StateAlarmServerSettings.WifiServer1);
+            _shownServer2 = ShowAddress(textBoxWiFiCentralStation2, _stateDevice.StateAlarmServerSettings.WifiServer2);
+            _shownGateway = ShowAddress(textBoxGateWay, _stateDevice.StateAlarmServerSettings.Gateway);
         }
 
         public void SaveData()
@@ -108,18 +110,22 @@
 
         private void SaveState()
         {
-            // An empty box keeps the stored address, so clearing a box does not clear the setting.
-            if (!string.IsNullOrEmpty(textBoxWiFiCentralStation1.Text))
-            {
-                _stateDevice.StateAlarmServerSettings.WifiServer1 = textBoxWiFiCentralStation1.Text;
-            }
-            if (!string.IsNullOrEmpty(textBoxWiFiCentralStation2.Text))
-            {
-                _stateDevice.StateAlarmServerSettings.WifiServer2 = textBoxWiFiCentralStation2.Text;
-            }
-            if (!string.IsNullOrEmpty(textBoxGateWay.Text))
-            {
-                _stateDevice.StateAlarmServerSettings.Gateway = textBoxGateWay.Text;
+            // An emptied box clears the stored address. A box that was already empty at the last
+            // load or save, or was never loaded, leaves the stored address untouched.
+            if (HasAddressToStore(textBoxWiFiCentralStation1, _shownServer1))
+            {
+                _stateDevice.StateAlarmServerSettings.WifiServer1 = GetAddressOrNull(textBoxWiFiCentralStation1);
+                _shownServer1 = textBoxWiFiCentralStation1.Text;
+            }
+            if (HasAddressToStore(textBoxWiFiCentralStation2, _shownServer2))
+            {
+                _stateDevice.StateAlarmServerSettings.WifiServer2 = GetAddressOrNull(textBoxWiFiCentralStation2);
+                _shownServer2 = textBoxWiFiCentralStation2.Text;
+            }
+            if (HasAddressToStore(textBoxGateWay, _shownGateway))
+            {
+                _stateDevice.StateAlarmServerSettings.Gateway = GetAddressOrNull(textBoxGateWay);
+                _shownGateway = textBoxGateWay.Text;
             }
             // Port and enable flag are always written. The port comes from a control bounded to
             // 1..9999 with a default of 1600, so it is never zero after a save.
@@ -127,6 +133,44 @@
             _stateDevice.StateAlarmServerSettings.WifiEnable = checkBoxWiFiEnable.Checked;
         }
 
+        private void ShowPort(int port)
+        {
+            // Setting the text first replaces an emptied or half-typed entry, which setting an
+            // unchanged Value would leave in the box.
+            numericUpDownWifiPort.Text = _defaultWifiPortText;
+            if (port != 0)
+            {
+                ConfigUtilities.SetValue(numericUpDownWifiPort, new int?(port));
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored address, or an empty box if there is none, and returns the text shown.
+        /// </summary>
+        private static string ShowAddress(TextBox addressBox, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                addressBox.Clear();
+            }
+            else
+            {
+                ConfigUtilities.SetValue(addressBox, address);
+            }
+            return addressBox.Text;
+        }
+
+        private static bool HasAddressToStore(TextBox addressBox, string shownAddress)
+        {
+            return !string.IsNullOrEmpty(addressBox.Text) || !string.IsNullOrEmpty(shownAddress);
+        }
+
+        private static string GetAddressOrNull(TextBox addressBox)
+        {
+            // Null is how the state marks an address that is not set.
+            return string.IsNullOrEmpty(addressBox.Text) ? null : addressBox.Text;
+        }
+
         public bool Save()
         {
             if (IsValidData())
@@ -141,8 +185,8 @@
 
         private void buttonReload_Click(object sender, EventArgs e)
         {
-            // Re-reads the state. Because LoadData skips unset values, fields with no stored value
-            // keep whatever they showed before.
+            // Drops unsaved entries: LoadData sets every control from the state, and fields with
+            // no stored value go back to their defaults.
             LoadData();
         }
 
